Calling DeleteChild on a mode switch point with an object that is not one of its children throws, but only after that object's subtree has been cleared and the object flagged as deleted. A rejected call should leave the passed object untouched, so another parent's data is not lost.

DeleteChild starts with the destructive part. For any non-null argument it calls DeleteChild(null) on that object, which clears its subtree, and then sets IsDeleted to true. Only afterwards do the branches compare the argument with the children held here, and the ArgumentOutOfRangeException sits at the very end, once nothing has matched. The refusal is correct but comes too late: a caller that catches the exception is left with a damaged object that probably still hangs under its real parent.

Take a mode switch point whose VariationPoint is A, and pass B, a variation point belonging to another element, with IsDeleted false. Today B loses its own children, B.IsDeleted becomes true, no branch matches and the exception is thrown. With the membership question answered first, the same exception with the same text is thrown, but B keeps its children and its IsDeleted stays false. Passing A behaves as it does now: its subtree is cleared, it is flagged, and VariationPoint becomes null.

I want one check ahead of the destructive calls, using the same comparisons the branches use. Moving the clearing and flagging into each branch would also work, but it repeats two statements eight times and makes it easy to miss one. Testing ParentElement instead would bring in a second notion of what a child is, which could disagree with the references actually held. The price of the check is that a new child property has to be added to it as well as to the branches.

A null argument still means that every child goes, so it must bypass the check. Once foreign objects are refused up front, the closing throw can never be reached, and the last branch no longer needs its return; the comment that mentions that return has to follow. A test should pin down that a foreign object with a child of its own comes through the exception with that child and its flag intact, that a real child is still flagged and detached, and that null still empties the object without throwing.

@@ -375,12 +375,25 @@
 		{
 			if (objectToBeDeleted != null)
 			{
+				// An object that is not a child is rejected before it or its subtree is touched.
+				bool isChild = ShortNameFragments.Contains(objectToBeDeleted as IShortNameFragment)
+					|| LongName == objectToBeDeleted
+					|| Desc == objectToBeDeleted
+					|| AdminData == objectToBeDeleted
+					|| Introduction == objectToBeDeleted
+					|| Annotations.Contains(objectToBeDeleted as IAnnotation)
+					|| ModeGroupIref == objectToBeDeleted
+					|| VariationPoint == objectToBeDeleted;
+				if (!isChild)
+				{
+					throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+				}
 				// Passing null to the child clears the child's own subtree before it is flagged
 				// deleted.
 				objectToBeDeleted.DeleteChild(null);
 				objectToBeDeleted.IsDeleted = true;
 			}
-			// A null argument deletes every child: each branch below runs for it, and only the last one returns.
+			// A null argument deletes every child: each branch below runs for it.
 			if (objectToBeDeleted == null || ShortNameFragments.Contains(objectToBeDeleted as IShortNameFragment))
 			{
 				ShortNameFragments.DeleteChild(objectToBeDeleted);
@@ -419,10 +432,7 @@
 			if (objectToBeDeleted == null || VariationPoint == objectToBeDeleted)
 			{
 				VariationPoint = null;
-				return;
-			}
-			// Reached only for a non-null argument that matched none of the branches above.
-			throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+			}
 		}
 
 
